Pitching the first-person camera with page up/page down (or o/l) is tied to frame rate. Each frame nudges the raw x component of the camera's rotation quaternion by a fixed amount. The tilt speed therefore changes with the machine's frame rate and also with the current angle. The up, down and compass-tilt limits are bare quaternion components that nobody can read as angles or tune in the inspector. The camera should instead turn at a steady, frame-rate-independent speed in degrees. The up limit, down limit, compass tilt and speed should be inspector settings in degrees. The present defaults should stay roughly the same.

Today the first-person pitch is handled by reading `FirstPersonCamera.transform.localRotation`, subtracting or adding 0.001 to its `x` component, and writing it back. When the read-back `x` passes -0.6 going up or 0.25 going down, it is pinned there. The compass block does the same kind of thing: it overwrites `x` with 0.25 every frame the compass is active. On the first frame after the compass goes away, the reset block overwrites `x` with 0.

There are two problems with this. The first is that the step is per frame. The comment above the block says so: 600 frames of holding the key to go from 0 to -0.6. At 30 frames a second that is twice as slow as at 60, and at 144 it is well over twice as fast. Nothing in the block looks at time.

The second problem is that the quantity being stepped is not an angle. For a pure pitch rotation, `x` is the sine of half the angle. So a fixed step in `x` is a small angle near level and a larger one near the limits. A step of 0.001 is about 0.115 degrees at level and about 0.143 degrees near the -0.6 limit. Writing `x` without touching `w` also leaves a quaternion that is not unit length. What the camera ends up showing then depends on the engine normalizing it, which it probably does, and on whatever `w` happened to be.

The limits themselves are only readable once you do that arithmetic. With a unit quaternion, `x` of -0.6 is a pitch of 2·asin(0.6), about 73.74 degrees up. `x` of 0.25 is 2·asin(0.25), about 28.96 degrees down. That 28.96 is both the compass tilt and the down limit. Nobody tuning the game from the inspector can see or change any of this, because it is all literals inside `Update`.

I want the pitch to live in degrees. The file already works with Euler angles for the compass needle, where it reads `Compass.transform.eulerAngles`, sets `y` and writes it back. Doing the same on the camera's `localEulerAngles.x` keeps that style. It also leaves the local yaw and roll alone, as the present code means to when it touches only `x`. I will add two small private helpers. One reads the current pitch as a signed angle using `Mathf.DeltaAngle(0f, ...)`, so a stored 350 becomes -10. The other writes a pitch back, clamped between minus the up limit and the down limit. Compass tilt, compass reset and key pitching all go through the writer, so none of them can push the camera outside the configured range.

The signs follow the present code. Page up lowers `x`, which is a negative rotation about the local x axis, so looking up is a negative pitch. Page down raises it, so looking down is positive. The clamp is therefore `Mathf.Clamp(pitch, -MaxPitchUp, MaxPitchDown)`, with both limits stored as positive numbers of degrees.

For frame-rate independence, the key block builds a direction of -1, 0 or +1 from the two key pairs. Up subtracts one and down adds one, so holding both cancels. That matches today, where the two steps cancel too. The block then moves the pitch by direction × speed × frame time. I choose `Time.unscaledDeltaTime` over `Time.deltaTime` on purpose. The present code turns the camera even when the time scale is zero, because it ignores time entirely. Scaled time would silently freeze the camera during a pause, which the task does not ask for. When no key is held, nothing is written, so the camera's rotation is left alone exactly as now.

The default speed should match what players get today at a typical frame rate. Near level, 0.115 degrees per frame at 60 frames a second is about 6.9 degrees per second, so I set the default to 7. At that rate a sweep from level to the up limit takes about 10.5 seconds. That is close to the 600 frames the old comment describes at 60 frames a second, and it now holds at any frame rate. The defaults for the limits are 73.74 degrees up and 28.96 degrees down, and the compass tilt defaults to 28.96. These are the angles the existing constants stand for.

Here are two worked examples. Holding page up for one second from level at 30 frames a second gives 30 steps of 0.001 today, about 3.4 degrees up. At 144 frames a second it gives about 16.5 degrees. Under the new lines both give 7 degrees, or -7 as a signed pitch. For the compass, activating it from level today writes `x` = 0.25 over `w` = 1. After normalization that is probably about 28 degrees on the first frame, creeping toward about 29 as `w` shrinks on later frames. Under the new lines the camera is at 28.96 degrees on the first frame and stays there.

The compass block still runs every frame while `Vault.compassActivated` is true, and it still comes before the key block. So a key press during compass mode still moves the camera for that frame and is still undone on the next. The comment above the compass block stays accurate in substance, but it names the quaternion x and 0.25. I will reword it to speak of the configured tilt. The comment above the pitch block talks about 0.001 per frame and 600 frames, which will no longer be true. It has to describe degrees per second and the limits instead. The header comment gets a small touch to say the pitch keys turn in degrees per second.

Since the limits become inspector fields, someone can type nonsense into them. I will add an `OnValidate` that keeps the speed non-negative and each limit between 0 and 89 degrees. It also keeps the compass tilt inside the limits. The 89 cap matters because Euler decomposition of pitch flips near ±90. Past that point `localEulerAngles.x` would stop round-tripping and the signed read would jump. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at runtime.

There is one behavioural edge worth knowing. If something else leaves the camera pitched beyond a limit, the present code only clamps the side being moved. Pressing down from 80 degrees up just adds 0.001 and leaves the camera above the up limit. The new writer clamps both sides on every write, so the same press snaps to the up limit first. I think that is the intended meaning of the limits.

Callers keep working. One place adds the component with `AddComponent<ChangeCamera>()`, and another disables it through `GetComponent<ChangeCamera>().enabled`. Neither touches the pitch, and the new fields all have defaults, so an added component behaves as before. No public name changes, and the static field-of-view and clip values are untouched.

A test should pin down a few things. Holding the up key for a fixed stretch of unscaled time gives the same angle at different frame rates. The pitch never goes past -73.74 or 28.96. Activating the compass sets the pitch to the compass tilt on the first frame. Deactivating it returns the pitch to 0 exactly once. Holding both keys leaves the pitch unchanged.

@@ -3,7 +3,8 @@
  * or copy Vault.farClipPlane and are then cleared, the compass flag shows Suunto and tilts the
  * first-person camera, and Vault.cameraView enables exactly one of the three cameras. Keys then
  * pitch the first-person camera within limits and pick the view for the next frame, because the
- * view switch has already run by then.
+ * view switch has already run by then. Pitch is kept in degrees and turns at a fixed speed per
+ * second, whatever the frame rate.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,9 +22,49 @@
 	private bool firstPassCompassDisable;
 	public static float cameraFieldOfView = 60f;
 	public static float cameraFarClipPlane = 2000f;
+	/// <summary>
+	/// How fast the pitch keys turn the first-person camera, in degrees per second of real time.
+	/// </summary>
+	public float PitchSpeed = 7f;
+	/// <summary>
+	/// How far the first-person camera may look up, in degrees above level.
+	/// </summary>
+	public float MaxPitchUp = 73.74f;
+	/// <summary>
+	/// How far the first-person camera may look down, in degrees below level.
+	/// </summary>
+	public float MaxPitchDown = 28.96f;
+	/// <summary>
+	/// The downward tilt, in degrees, held on the first-person camera while the compass is shown.
+	/// </summary>
+	public float CompassPitch = 28.96f;
 
 	public virtual void  Start ()
 	{
+	}
+	public virtual void  OnValidate ()
+	{
+		PitchSpeed = Mathf.Max(0f, PitchSpeed);
+		MaxPitchUp = Mathf.Clamp(MaxPitchUp, 0f, 89f);
+		MaxPitchDown = Mathf.Clamp(MaxPitchDown, 0f, 89f);
+		CompassPitch = Mathf.Clamp(CompassPitch, -MaxPitchUp, MaxPitchDown);
+	}
+	/// <summary>
+	/// The first-person camera's local pitch in degrees, negative looking up, positive looking down.
+	/// </summary>
+	private float GetFirstPersonPitch ()
+	{
+		return Mathf.DeltaAngle(0f, FirstPersonCamera.transform.localEulerAngles.x);
+	}
+	/// <summary>
+	/// Sets the first-person camera's local pitch in degrees, clamped to the up and down limits,
+	/// leaving its local yaw and roll as they are.
+	/// </summary>
+	private void SetFirstPersonPitch (float pitch)
+	{
+		Vector3 pitchAngles = FirstPersonCamera.transform.localEulerAngles;
+		pitchAngles.x = Mathf.Clamp(pitch, -MaxPitchUp, MaxPitchDown);
+		FirstPersonCamera.transform.localEulerAngles = pitchAngles;
 	}
 	public virtual void  Update ()
 	{
@@ -42,17 +83,15 @@
     Vault.exitingCrawlZone = false;
 }
 
-// While the compass stays active this runs every frame, holding the quaternion x at 0.25, so any
-// pitch-key change is overwritten on the next frame.
+// While the compass stays active this runs every frame, holding the pitch at CompassPitch degrees,
+// so any pitch-key change is overwritten on the next frame.
 if(Vault.compassActivated)
 {
     Suunto.SetActive(true);
     Vector3 compassAngles = Compass.transform.eulerAngles;
     compassAngles.y = 278.5f;
     Compass.transform.eulerAngles = compassAngles;
-    Quaternion compassRotation = FirstPersonCamera.transform.localRotation;
-    compassRotation.x = 0.25f;
-    FirstPersonCamera.transform.localRotation = compassRotation;
+    SetFirstPersonPitch(CompassPitch);
     FirstPersonCamera.fieldOfView = Vault.fieldOfView;
     firstPassCompassDisable = true;
 }
@@ -62,9 +101,7 @@
     if(firstPassCompassDisable)
     {
         Suunto.SetActive(false);
-        Quaternion resetRotation = FirstPersonCamera.transform.localRotation;
-        resetRotation.x = 0;
-        FirstPersonCamera.transform.localRotation = resetRotation;
+        SetFirstPersonPitch(0f);
         firstPassCompassDisable = false;
     }
 }
@@ -115,33 +152,23 @@
 
 
 
-// Pitch moves by 0.001 per frame on the quaternion x, so going from 0 to the -0.6 upward limit
-// takes 600 frames of holding the key.
+// Pitch moves by PitchSpeed degrees per second of unscaled time, so it turns at the same rate at
+// any frame rate and even while the time scale is zero. It stays between MaxPitchUp degrees up and
+// MaxPitchDown degrees down; holding both keys cancels out.
 if (FirstPersonCamera.enabled == true)
 {
+    float pitchDirection = 0f;
     if(Input.GetKey("page up") || Input.GetKey("o")) 
     {
-        Quaternion upRotation = FirstPersonCamera.transform.localRotation;
-        upRotation.x = upRotation.x - 0.001f;
-        FirstPersonCamera.transform.localRotation = upRotation;
-        if (FirstPersonCamera.transform.localRotation.x<-0.6f)
-        {
-            upRotation = FirstPersonCamera.transform.localRotation;
-            upRotation.x = -0.6f;
-            FirstPersonCamera.transform.localRotation = upRotation;
-        }
+        pitchDirection -= 1f;
     }
     if(Input.GetKey("page down") || Input.GetKey("l")) 
     {
-        Quaternion downRotation = FirstPersonCamera.transform.localRotation;
-        downRotation.x = downRotation.x + 0.001f;
-        FirstPersonCamera.transform.localRotation = downRotation;
-        if (FirstPersonCamera.transform.localRotation.x>0.25f)
-        {
-            downRotation = FirstPersonCamera.transform.localRotation;
-            downRotation.x = 0.25f;
-            FirstPersonCamera.transform.localRotation = downRotation;
-        }
+        pitchDirection += 1f;
+    }
+    if (pitchDirection != 0f)
+    {
+        SetFirstPersonPitch(GetFirstPersonPitch() + pitchDirection * PitchSpeed * Time.unscaledDeltaTime);
     }
 }
 if (Vault.inCrawlZone)
